The label on the Yes button of the ask-double window always has the same green and the same size, whatever state the button is in. An inactive button therefore has the same label colour as a live one, and nobody can adjust the label without changing code. Let the label colour for each state and the label size be set per button in the Inspector. Buttons that set nothing must look as they do today.

The button is described by InfoBtn, and every label colour and size in it is hard-coded. ColorHover, ColorInActive, ColorNormal and ColorPressed all receive new Color(0.47f,1f,0f), characterSize is 0.12f and fontSize is 32. The sprites are handled differently: they are public fields on the component, with a separate one for each state. So the background can already vary by state and by scene, while the label can do neither. The structure has a slot for each state's colour, but the code fills all four with one value.

I want the label to follow the pattern the sprites already set: public fields on the component that are copied into InfoBtn. One shared colour field would be shorter, but it would leave the inactive label matching the normal one, which is the main gap. Deriving the other states by darkening or lightening a base colour would build in a rule that the artist cannot override. Four plain colours map directly onto the four slots. The size needs both numbers, since fontSize and characterSize are separate settings in InfoBtn, so I expose both and do not invent a combined scale.

The defaults matter most. Each colour field starts as the same green, LabelFontSize starts at 32 and LabelCharacterSize at 0.12f. Unity keeps field initialisers for components whose saved data lacks the new fields, and also for components added at run time. The scene code in MoneyParts creates this button by type with its name, frames and position, and it passes no label settings, so it should get the current look without being touched. No existing field changes its name or type.

Take a button left alone: its inactive label is (0.47, 1, 0) under the present lines and under the new ones. Now suppose someone wants a grey inactive label, (0.5, 0.5, 0.5). Today there is nowhere to enter it, and ColorInActive stays green. With the fields, setting LabelColorInActive gives InfoBtn that grey while the other three states remain green. In the same way, a LabelFontSize of 24 reaches InfoBtn as 24, where the present code always hands over 32. The values are copied when the button is built, so changing a field afterwards does not restyle a finished label; the sprite fields are copied at that same point. I add no range checks, because odd values are a matter for whoever sets them in the Inspector.

Two comments need care. The one at the top calls the label green without qualification, and the one above numAtlas says only the label colour and text differ from the No button. Both become statements about the defaults. A test should pin down that an untouched component yields the green four times along with 32 and 0.12f, and that four distinct colours each land in their own slot, because swapped states are the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Handles the Yes button of the ask-double window. Start builds a font button like the No button
- * but with a green label from the XML tag "btn_yes_ask_double". It also caches
+ * but with its own label from the XML tag "btn_yes_ask_double". The label is green by default; its
+ * colors and size can be set on the component. It also caches
  * ManagerGlobaLFunc.Instance, the parent bg_ask_double_class and the ask_double_set_class on the
  * root object. A press opens the double game, drops the message window and plays the "double_fon"
  * sound.
@@ -13,6 +14,14 @@
 	public Sprite SpriteHover;
 	public Sprite SpritePressed;
 	public Sprite SpriteInActive;
+	// Label look, one color per button state. The values are read once, when Start builds the
+	// button, so later changes do not restyle the label.
+	public Color LabelColorNormal = new Color(0.47f,1f,0f);
+	public Color LabelColorHover = new Color(0.47f,1f,0f);
+	public Color LabelColorPressed = new Color(0.47f,1f,0f);
+	public Color LabelColorInActive = new Color(0.47f,1f,0f);
+	public int LabelFontSize = 32;
+	public float LabelCharacterSize = 0.12f;
 	ManagerGlobaLFunc PMClobalFunc;
 	bg_ask_double_class Pbg_ask_double_class;
 	ask_double_set_class Pask_double_set_class;
@@ -31,21 +40,21 @@
 		InfoBtn.SpriteHover = this.SpriteHover;
 		InfoBtn.SpritePressed = this.SpritePressed;
 		InfoBtn.SpriteInActive = this.SpriteInActive;
-		// Atlas 28 and the yes_no sprite names are shared with the No button; only the label color
-		// and text differ.
+		// Atlas 28 and the yes_no sprite names are shared with the No button; by default only the
+		// label color and text differ.
 		InfoBtn.numAtlas = 28;
 		InfoBtn.nameNorm = "yes_no";
 		InfoBtn.nameHover = "yes_no_h";
 		InfoBtn.namePressed = "yes_no_d";
 		InfoBtn.nameInActive = "yes_no_i";
 		//lang contr
-		InfoBtn.characterSize = 0.12f;
+		InfoBtn.characterSize = this.LabelCharacterSize;
 		//logic
-		InfoBtn.ColorHover = new Color(0.47f,1f,0f);
-		InfoBtn.ColorInActive = new Color(0.47f,1f,0f);
-		InfoBtn.ColorNormal = new Color(0.47f,1f,0f);
-		InfoBtn.ColorPressed = new Color(0.47f,1f,0f);
-		InfoBtn.fontSize = 32;
+		InfoBtn.ColorHover = this.LabelColorHover;
+		InfoBtn.ColorInActive = this.LabelColorInActive;
+		InfoBtn.ColorNormal = this.LabelColorNormal;
+		InfoBtn.ColorPressed = this.LabelColorPressed;
+		InfoBtn.fontSize = this.LabelFontSize;
 		InfoBtn.fontStyle = FontStyle.Normal;
 		InfoBtn.bCopyTag = false;
 
